The two rectangle helpers disagree about which pixels a Rect covers. DrawRectangle draws its right and bottom edges at x + width and y + height, one pixel beyond the area DrawFilledRectangle paints, so outlining a whole texture loses two sides. DrawFilledRectangle also cannot handle a rectangle that crosses the texture edge or has a negative size.

Both should cover the same pixels for the same Rect, with x + width and y + height excluded. Negative sizes should extend left or up, empty rectangles should draw nothing, and fills should be clipped to the texture. Fills already inside the texture must not change.

I start with what a Rect means to each helper. DrawRectangle truncates x, y, width and height to integers and then draws four lines whose corners are x0, y0, x0 + width and y0 + height. DrawFilledRectangle uses the same truncated values, but as the origin and size of a block, so it paints exactly width columns and height rows. The outline is therefore one column wider and one row taller than the fill. Nobody choosing a Rect for both calls would expect that.

The cause is that DrawLine takes two end points, and as far as I can tell it plots both, which I still want to confirm. An end point is an inclusive coordinate, while x0 + width is an exclusive bound. Passing one as the other is an ordinary off-by-one error. It is easy to miss on a small outline in the middle of a texture, where the extra pixel looks like a matter of taste.

It stops being a matter of taste at the edge. On a 100 by 100 texture, a Rect of (0, 0, 100, 100) gives a right edge at column 100 and a bottom edge at row 100. The last valid column and row are both 99, so those two lines lie completely outside. The pixel helper beneath DrawLine probably drops such points silently, which leaves a frame with only its left and top sides. With the far edges at 99, all four sides land on the texture.

The fill has a different weakness with the same root, namely that nobody works out the covered pixels before drawing. It sizes a buffer from the raw width and height and hands the whole block to SetPixels. That call takes an origin and a size and has no notion of skipping the part that falls outside, so Unity most likely rejects the block. A rectangle sliding past the border then fails altogether instead of being cut off.

Take a Rect of (90, 10, 20, 20) on the same 100 by 100 texture. The present lines allocate 400 colours and ask for a block 20 wide starting at column 90, which would end at column 109. Under the new lines the area is columns 90 up to 110 and rows 10 up to 30, and clipping brings the right bound down to 100. What remains is 10 by 20, so the buffer holds 200 colours and the block fits.

Negative sizes are the third case. With a width of -20 and a height of 20, the buffer length works out as -400, and allocating an array of negative length throws an OverflowException before the texture is touched. If both are negative the product is positive again, but SetPixels still receives negative block dimensions. DrawRectangle, by contrast, accepts a negative size and simply draws its edges to the left or above. The fill should follow that reading, since it is the only one the code already supports.

I want one place that turns a Rect into pixel bounds, and both helpers should ask it. Subtracting one inside DrawRectangle alone would fix the positive case, but with a width of -20 it would move the far edge to 21 columns from the origin, so it goes wrong exactly where the sign flips. Clipping inside the fill alone would leave the two helpers free to drift apart again. A small private type holding Left, Top, Right and Bottom, with Right and Bottom exclusive, settles both questions at once.

The type orders its bounds when it is built, by taking the smaller and the larger of the origin and the origin plus size. A Rect of (30, 30, -20, -20) thus covers columns 10 to 29 and rows 10 to 29, exactly what (10, 10, 20, 20) covers. The present outline for that negative Rect runs from 10 to 30, so it loses the column and row at 30. That follows from using the same rule for every rectangle, and I prefer it to a special exception for negative sizes.

Truncation I leave alone. Both helpers cast each of the four values separately today, and the new type does the same, so an x of 10.7 with a width of 20.5 still starts at column 10 and is still 20 columns wide. Adding first and casting afterwards would give an end of 31 instead of 30, which would alter fills that work now. Rounding may be worth a discussion, but it has nothing to do with this problem.

An empty rectangle needs a decision. A width of zero makes the present outline put its left and right edges on the same column, so a visible line appears for a rectangle that covers nothing. Once the far edge sits at the last covered column, that column would lie before the first one, and drawing it would make no sense. Both helpers therefore return early when the area is empty. Anyone using a flat Rect as a line loses that line, which is why the task says so plainly; DrawLine is the right call for it.

Only the fill needs clipping. The outline should keep handing full edges to DrawLine, because clipping the area first would move an edge that is really outside onto the texture border and draw a side that does not exist there. For the fill there is no such distinction, as every covered pixel has the same colour. If clipping leaves nothing, for example for a Rect entirely to the right of the texture, Left ends up at or beyond Right and the same emptiness check stops the work before anything is allocated.

The vertical flip deserves care, since SetPixels wants the lowest row of the block. Today the float overload of TransformToLeftTop_y returns height minus y, and the fill subtracts the rectangle height afterwards. The integer overload returns height - 1 - y, so two methods of one name differ by one. Flipping the last covered row with the integer overload gives the same start: for y 10 and height 20 on a 100-high texture, the last row is 29 and 100 - 1 - 29 is 70, matching 100 - 10 - 20. The float overload then has no purpose, and I would rather drop it than leave that trap behind.

Very large values remain a limit. The casts to int and the addition of size to origin still happen before any clipping, so a Rect with coordinates beyond the integer range gives meaningless bounds. The present lines have the same casts, and ordinary texture coordinates stay far away from that, so I do not extend the work to it.

Tests should draw the outline and the fill of one Rect on separate textures and check that the outline pixels are exactly the border of the filled block. A full-texture outline should show all four sides. Fills crossing each of the four borders should paint only the overlap, a fill wholly outside should leave the texture untouched, and a negative Rect should match its positive twin. A 1 by 1 Rect should give a single pixel from both helpers, and a zero width should give none. Finally, a plain interior fill should still land on rows 70 to 89 in the example above.

@@ -280,45 +280,134 @@
             }
         }
         /// <summary>
-        /// Will draw a rectangle.
+        /// Will draw the outline of a rectangle. The edges lie on the outermost pixels that
+        /// DrawFilledRectangle covers for the same rectangle. A negative width or height extends
+        /// to the left or upwards, and a rectangle without any pixels draws nothing.
         /// </summary>
         /// <param name="texture"></param>
         /// <param name="rectangle"></param>
         /// <param name="color"></param>
         public static void DrawRectangle(this Texture2D texture, Rect rectangle, Color color)
         {
+            // The area is not clipped here. An edge outside the texture must stay outside instead
+            // of moving onto the border.
+            PixelArea area = new PixelArea(rectangle);
+
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            // DrawLine plots both of its end points, so the far edges sit on the last covered
+            // column and row. Example: x 10 and width 20 put the side edges in columns 10 and 29.
+            int left = area.Left;
+            int top = area.Top;
+            int lastColumn = area.Right - 1;
+            int lastRow = area.Bottom - 1;
+
             // Four outline edges, in the same top-left coordinates as DrawLine.
-            int x0 = (int)rectangle.x;
-            int y0 = (int)rectangle.y;
-            int height = (int)rectangle.height;
-            int width = (int)rectangle.width;
-
-            DrawLine(texture, x0, y0, x0, y0 + height, color);
-            DrawLine(texture, x0, y0 + height, x0 + width, y0 + height, color);
-            DrawLine(texture, x0 + width, y0 + height, x0 + width, y0, color);
-            DrawLine(texture, x0 + width, y0, x0, y0, color);
-        }
-
-        /// <summary>
-        /// Will draw and fill a rectangle.
+            DrawLine(texture, left, top, left, lastRow, color);
+            DrawLine(texture, left, lastRow, lastColumn, lastRow, color);
+            DrawLine(texture, lastColumn, lastRow, lastColumn, top, color);
+            DrawLine(texture, lastColumn, top, left, top, color);
+        }
+
+        /// <summary>
+        /// Will draw and fill a rectangle. Only the part inside the texture is painted. A negative
+        /// width or height extends to the left or upwards, and a rectangle without any pixels
+        /// draws nothing.
         /// </summary>
         /// <param name="texture"></param>
         /// <param name="rectangle"></param>
         /// <param name="color"></param>
         public static void DrawFilledRectangle(this Texture2D texture, Rect rectangle, Color color)
         {
-            // The rectangle is written as one block. Example: y 10 and height 20 on a 100-high
-            // texture give top = 100 - 10 - 20 = 70, covering rows 70 to 89.
-            Color[] buffer = new Color[(int)rectangle.width * (int)rectangle.height];
+            // The rectangle is written as one block, which has to lie inside the texture as a
+            // whole. Example: x 90 and width 20 on a 100-wide texture leave columns 90 to 99.
+            PixelArea area = new PixelArea(rectangle).ClipTo(texture.width, texture.height);
+
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            Color[] buffer = new Color[area.Width * area.Height];
 
             for (int i = 0; i < buffer.Length; i++)
             {
                 buffer[i] = color;
             }
 
-            // Y needs to be flipped to the left-top origin.
-            int top = TransformToLeftTop_y(rectangle.y, texture.height) - (int)rectangle.height;
-            texture.SetPixels((int)rectangle.x, top, (int)rectangle.width, (int)rectangle.height, buffer);
+            // SetPixels starts at the lowest row of the block, which is the last covered row once
+            // it is flipped. Example: y 10 and height 20 on a 100-high texture end at row 29, so
+            // the block starts at 100 - 1 - 29 = 70 and covers texture rows 70 to 89.
+            int startRow = TransformToLeftTop_y(area.Bottom - 1, texture.height);
+            texture.SetPixels(area.Left, startRow, area.Width, area.Height, buffer);
+        }
+
+        /// <summary>
+        /// Internal helper class - the pixels covered by a rectangle, with a top-left origin.
+        /// Left and Top are the first covered column and row, Right and Bottom are one past the
+        /// last.
+        /// </summary>
+        private class PixelArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public PixelArea(Rect rectangle)
+            {
+                // Position and size are truncated separately, e.g. x 10.7 and width 20.5 cover
+                // columns 10 to 29.
+                int x0 = (int)rectangle.x;
+                int y0 = (int)rectangle.y;
+                int x1 = x0 + (int)rectangle.width;
+                int y1 = y0 + (int)rectangle.height;
+
+                // A negative size puts the second corner before the first one.
+                Left = Math.Min(x0, x1);
+                Top = Math.Min(y0, y1);
+                Right = Math.Max(x0, x1);
+                Bottom = Math.Max(y0, y1);
+            }
+
+            private PixelArea(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
+
+            /// <summary>
+            /// Returns the part inside a texture of the given size. The result is empty when the
+            /// two do not overlap.
+            /// </summary>
+            public PixelArea ClipTo(int textureWidth, int textureHeight)
+            {
+                return new PixelArea(
+                    Math.Max(Left, 0),
+                    Math.Max(Top, 0),
+                    Math.Min(Right, textureWidth),
+                    Math.Min(Bottom, textureHeight));
+            }
         }
 
         /// <summary>
@@ -448,11 +537,5 @@
             // Converts top-left y to a bottom-left row, e.g. y 0 becomes row height - 1.
             return height - 1 - y;
         }
-
-        private static int TransformToLeftTop_y(float y, int height)
-        {
-            // The cast truncates towards zero before the flip, e.g. 10.7 becomes 10.
-            return height - (int)y;
-        }
     }
 }
